Simple search events fire whenever the search text turns up anywhere in a receipt line, even inside a longer word. An event meant for "CASH" therefore also fires on "CASHIER", and the only way round it is to write a regular expression by hand.

Let an event with the Simple search type ask for whole-word matching, both when it is created and afterwards. With the option on, the search text is taken literally and must not be part of a longer word. It is off unless asked for. Existing events and the other search types keep matching as they do now.

The Simple branch in RealSearchString puts an asterisk on both sides of the search text and hands the result to WildCardRegEx.WildcardToRegex. That is a plain "contains" test: whatever stands directly before or after the text is swallowed by the asterisks. Receipt lines are full of short words that also begin longer ones, so a contains test on a short term is easily too generous, and each false hit may end in an event that should not have been sent.

A concrete case is a case-sensitive Simple event with the search text "CASH". The present branch builds its expression from "*CASH*". For the line "CASHIER: 12" the trailing asterisk covers "IER: 12" and the event matches, although nobody paid in cash. For "CASH 20.00" it matches too, and that is the hit the user actually wanted. Nothing in the event lets the user tell those two lines apart while staying with Simple.

The other search types do not fill the gap. The Wildcards branch passes the text through as it stands, and a wildcard has no notion of a word edge. A regular expression can say it, but then an operator who wants one ordinary word has to know about boundaries and escaping. I therefore want an on/off option beside the Simple type. A new member of SearchTypes would be the other route, but that enum is defined elsewhere, and the admin client shows the search type as text, so a new value would probably reach into forms and stored configurations. A boolean that defaults to false touches none of that.

With WholeWord on, the Simple branch uses an expression of its own: the escaped search text, with a check that no word character precedes it and none follows it. For "CASH" that gives (?<!\w)CASH(?!\w). On "CASHIER: 12" the text is found at the start, but the next character is "I", so the check fails and there is no match. On "CASH 20.00" the next character is a space and the line matches. With the option off, the branch makes the same WildcardToRegex call as before, with the same argument.

The obvious shortcut is \b on both sides, and I don't want it. \b demands a change between word and non-word characters, which goes wrong as soon as the search text starts or ends with punctuation. Take "#12" against "ITEM #12": between the space and "#" there is no boundary, so \b would reject a line that plainly contains the term. I add each check only when that end of the search text is itself a word character. "#12" then gets only the trailing check, so it matches "ITEM #12" and refuses "ITEM #123".

The same rule covers text ending in a colon. "TOTAL:" gets the leading check and no trailing one, so "TOTAL:5.00" still matches while "SUBTOTAL:5.00" does not. A word character here is what .NET means by \w, which takes in digits and the underscore as well as letters. "CASH" therefore does not match "CASH2", and that seems right for receipts, where codes with digits are distinct items.

One difference has to be stated openly. Because the present branch sends the search text through the wildcard conversion, an asterisk typed inside it probably acts as a wildcard there. In whole-word mode I escape the text, so an asterisk stands for itself. Mixing wildcards with word edges would raise the question of which word the edge belongs to, and literal text is the clearer promise. The property's comment says so, and it applies only to events that switch the option on.

The setter has to clear _cachedRegex. That field presumably keeps the built expression between evaluations, and without the reset an event already used once would go on matching by the old rule after WholeWord changes. Case folding is governed by the _caseSensitive condition at the top of RealSearchString, ahead of the switch. My helper works on the text it is given, so the \w in the checks is added after any folding and cannot be turned into \W.

For construction I add a seven-argument overload next to each existing constructor and let it chain to the six-argument one. Optional parameters would be shorter, but they change the signature that already built assemblies bind to, and TransactServer and TransactParser both call the six-argument forms. Those calls keep compiling and produce events with the option off. It follows that the copy TransactParser makes of an event does not carry the setting, and that storing it or offering it in the admin client is separate work. This step only gives the event class the ability.

Tests should pin "CASH" against "CASHIER: 12" and "CASH 20.00" with the option off and on, and "#12" against "ITEM #12" and "ITEM #123" with it on. One test should evaluate a line, flip WholeWord on the same object and evaluate again, to prove the setter takes effect. Another should build the event through both new overloads, and a last one should set the option on a Wildcards event and see the same result as without it.

@@ -100,6 +100,22 @@
             {
                 return _caseSensitive;
             }
+        }
+
+        private bool _wholeWord;
+
+        /// <summary>
+        /// WholeWord. Only used by the Simple search type, where the search text is then taken literally
+        /// </summary>
+        /// <returns>Return true if the search text must not be part of a longer word</returns>
+        public bool WholeWord
+        {
+            set
+            {
+                _wholeWord = value;
+                _cachedRegex = null;
+            }
+            get { return _wholeWord; }
         }
 
         private Regex _cachedRegex;
@@ -130,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Build an expression that finds the search text only where it is not part of a longer word.<para></para>
+        /// An end of the search text that is not a word character needs no check of its neighbour
+        /// </summary>
+        /// <returns>Regular expression string</returns>
+        private static string WholeWordToRegex(string search)
+        {
+            string pattern = Regex.Escape(search);
+            if (Regex.IsMatch(search, @"^\w"))
+                pattern = @"(?<!\w)" + pattern;
+            if (Regex.IsMatch(search, @"\w\z"))
+                pattern = pattern + @"(?!\w)";
+            return pattern;
+        }
+
         private string RealSearchString()
         {
             string search;
@@ -140,7 +171,10 @@
             switch (SearchType)
             {
                 case SearchTypes.Simple:
-                    search = WildCardRegEx.WildcardToRegex("*" + search + "*");
+                    if (_wholeWord)
+                        search = WholeWordToRegex(search);
+                    else
+                        search = WildCardRegEx.WildcardToRegex("*" + search + "*");
                     break;
                 case SearchTypes.Wildcards:
                     search = WildCardRegEx.WildcardToRegex(search);
@@ -192,6 +226,15 @@
         }
 
         /// <summary>
+        /// Create a new TransactEvent, choosing whether a Simple search matches whole words only
+        /// </summary>
+        public TransactEvent(Guid id, string name, string searchString, SearchTypes searchType, string eventString, bool caseSensitive, bool wholeWord)
+            : this(id, name, searchString, searchType, eventString, caseSensitive)
+        {
+            _wholeWord = wholeWord;
+        }
+
+        /// <summary>
         /// Create a new TransactEvent
         /// </summary>
         public TransactEvent(Guid id, string name, string searchString, string searchTypeAsString, string eventString, bool caseSensitive)
@@ -203,6 +246,15 @@
             _eventString = eventString;
             _caseSensitive = caseSensitive;
         }
+
+        /// <summary>
+        /// Create a new TransactEvent, choosing whether a Simple search matches whole words only
+        /// </summary>
+        public TransactEvent(Guid id, string name, string searchString, string searchTypeAsString, string eventString, bool caseSensitive, bool wholeWord)
+            : this(id, name, searchString, searchTypeAsString, eventString, caseSensitive)
+        {
+            _wholeWord = wholeWord;
+        }
     }
 
     /// <summary>
